Two window tests prove less about dates than they claim. The transit chart test compares the chart with the client's own gochar data, so a window that ignored the date it was given would still pass. The eclipse finder test knows only one September and one early March eclipse in New York, so wrong days for the change to or from summer time could go unnoticed. Make the first test prove that the transit chart follows the gochar date, forwards and back, and make the second cover eclipses close to both clock changes. Keep every present check.

The transit test opens the standard window, hands the Gochar part noon of 1 January 2024 and then makes two checks: the chart in kundaliUC5 is of type KTyp.Transit, and its Moon stands where c.GocharData.Kundali.Moon stands, to three decimals. Both sides of that second comparison come out of the running program. The date passed to SetClientInfo appears nowhere in the expectation.

That leaves a hole right where the name of the test makes its promise. Suppose the gochar date never moves and both the gochar data and the chart stay at some earlier moment, with the Moon at 100 degrees. The present check compares 100 with 100 and passes. What it does prove, that the chart agrees with the client's data, is worth keeping, but it says nothing about the date.

The simplest independent fact is the Moon's own speed. It covers roughly 11.8 to 15.4 degrees in a day, so noon of 1 January and noon of 2 January must give longitudes that differ by an amount in that band. I accept 11.5 to 15.5. With the frozen window from above the difference is 0 and the test fails. With a correct one it is a little under 12, because the Moon is near its farthest point on those days. I could pin an absolute longitude instead, but that depends on the zodiac offset the program is set to, and the test would then break on a setting instead of a fault. A difference over one day is practically free of that.

Longitudes wrap at 360, so a plain subtraction could give a large negative number if the Moon crossed zero between the two dates. Adding 360 and taking the remainder deals with it, and the check stays right if someone later picks other dates. After the second day I go back to the first and expect the first longitude again, to three decimals. That catches a part that adds to the old date or only ever moves forward. A constant error in the date, the same on every move, would still slip through; I accept that, since catching it needs an absolute position.

Three readings of the chart would mean repeating the type check and the comparison three times, so I put them in a small private helper that makes both assertions and returns the longitude shown. It reads PrimaryView afresh each time, because the view may well be replaced when the date changes and a stored one could be stale. The two original checks therefore run after every move, not just once.

The eclipse test has a different gap. Its window runs from 1 September 2025 to 31 March 2026 and expects 14:11 and 06:33. That already catches a finder that applies one offset to the whole search. It does not fix where summer time begins and ends: 7 September lies deep inside it, and 3 March 2026 falls before the change on 8 March. A rule that switched on the European dates, or one that counted all of November as summer, would pass.

Two more windows close that. The whole of 2025 contains the total lunar eclipses of 14 March at 06:58 UT and 7 September at 18:11 UT. New York changed its clocks on 9 March, so the first is seen at 02:58. European dates would give 01:58. From 1 May to 30 November 2022 there are the eclipses of 16 May at 04:11 UT and 8 November at 10:59 UT. Summer time ended on 6 November, so the expected times are 00:11 and 05:59, where a rule by month would say 06:59 for the second. The year 2025 also starts the search in winter, which the present window never does.

I turn the fact into a theory with the two dates and the two times as arguments. The existing window stays as the first case with its exact bounds and results. The place, the button and the reading of the list are the same for all cases, so separate test methods would only copy them. The assertion still compares the full sequence, so a missing or extra eclipse fails as before. None of the new windows holds a third lunar eclipse, so the result does not depend on how the finder treats partial or penumbral ones.

The expected times rest on the maximum falling inside the minute. The present values fit cutting off the seconds, and the new ones follow the same reading. The closest to a minute boundary is 8 November 2022, about ten seconds after 10:59 UT, which should be ample. It still has to be checked by a run that the zone data the tests load reaches back to 2022, though it probably does. The comment above the test names the exact Sundays and the new eclipses, so the expected values can be recomputed by hand.

@@ -15,7 +15,9 @@
 {
     public class ChartSlipFormTests
     {
-        // The standard window as the program opens it for one client; the Gochar part then moves the gochar date.
+        // The standard window as the program opens it for one client; the Gochar part then moves the gochar date by a day
+        // and back. The Moon covers some 11.8 to 15.4 degrees a day, so a chart that does not follow the date is found out
+        // even where the client's gochar data stand still with it.
         [Fact]
         public void StandardWindow_TransitChart_ShowsTheGrahasAtTheGocharDate()
         {
@@ -36,11 +38,17 @@
                     symevioClientItem c = ChartSlipTests.NewClient();
                     layout.SetClientInfo(null, PartUpdateMode.ClientChanged, c);
                     layout.SetClientInfo(null, PartUpdateMode.ClientDateChanged, c.BirthData.PlaceLocal.Date);
-                    ((GocharUC)layout.Controls.Find("gocharUC1", true).Single()).SetClientInfo(PartUpdateMode.GocharDateChanged, AstroDate.FromAstroDate(2024, 1, 1, 12));
+                    var gochar = (GocharUC)layout.Controls.Find("gocharUC1", true).Single();
+                    var chart = (KundaliUC)layout.Controls.Find("kundaliUC5", true).Single();
 
-                    dalvinorKundaliDataView transit = ((KundaliUC)layout.Controls.Find("kundaliUC5", true).Single()).Horoskop.HkBase.PrimaryView;
-                    Assert.Equal(KTyp.Transit, transit.KundaliTyp.ID);
-                    Assert.Equal(c.GocharData.Kundali.Moon.Longitude.FloatDeg, transit.Items.FindGraha(Planets.Moon).Position.FloatDeg, 3);
+                    gochar.SetClientInfo(PartUpdateMode.GocharDateChanged, AstroDate.FromAstroDate(2024, 1, 1, 12));
+                    double moon = ShownTransitMoon(chart, c);
+
+                    gochar.SetClientInfo(PartUpdateMode.GocharDateChanged, AstroDate.FromAstroDate(2024, 1, 2, 12));
+                    Assert.InRange((ShownTransitMoon(chart, c) - moon + 360) % 360, 11.5, 15.5);
+
+                    gochar.SetClientInfo(PartUpdateMode.GocharDateChanged, AstroDate.FromAstroDate(2024, 1, 1, 12));
+                    Assert.Equal(moon, ShownTransitMoon(chart, c), 3);
                 }
             }
             finally
@@ -50,21 +58,38 @@
             }
         }
 
-        // New York keeps summer time from March to November: the total lunar eclipses of 07.09.2025 (18:11 UT) and
-        // 03.03.2026 (11:33 UT) are seen there at 14:11 EDT and 06:33 EST, whatever the date of the search.
-        [Fact]
-        public void EclipseFinder_GivesEachEclipseTheSummerTimeOfItsDate()
+        // The Moon's longitude in the transit chart, which must be the one of the client's gochar data.
+        private static double ShownTransitMoon(KundaliUC chart, symevioClientItem c)
+        {
+            dalvinorKundaliDataView transit = chart.Horoskop.HkBase.PrimaryView;
+            Assert.Equal(KTyp.Transit, transit.KundaliTyp.ID);
+            double shown = transit.Items.FindGraha(Planets.Moon).Position.FloatDeg;
+            Assert.Equal(c.GocharData.Kundali.Moon.Longitude.FloatDeg, shown, 3);
+            return shown;
+        }
+
+        // New York keeps summer time from the second Sunday of March to the first Sunday of November: the total lunar
+        // eclipses of 07.09.2025 (18:11 UT) and 03.03.2026 (11:33 UT) are seen there at 14:11 EDT and 06:33 EST, whatever
+        // the date of the search. Close to the changes of the clock lie those of 14.03.2025 (06:58 UT, 02:58 EDT), five days
+        // after summer time began, and 08.11.2022 (10:59 UT, 05:59 EST), two days after it ended; the one of 16.05.2022
+        // (04:11 UT) is seen at 00:11 EDT.
+        [Theory]
+        [InlineData(2025, 9, 1, 2026, 3, 31, "14:11", "06:33")]
+        [InlineData(2025, 1, 1, 2025, 12, 31, "02:58", "14:11")]
+        [InlineData(2022, 5, 1, 2022, 11, 30, "00:11", "05:59")]
+        public void EclipseFinder_GivesEachEclipseTheSummerTimeOfItsDate(int fromYear, int fromMonth, int fromDay,
+            int toYear, int toMonth, int toDay, string first, string second)
         {
             using (new TestData())
             using (frmEclipseFinder frm = new frmEclipseFinder())
             {
                 frm.Show();
-                ((AstroDateBoxEx)frm.Controls.Find("dateBegin", true)[0]).Value = AstroDate.FromAstroDate(2025, 9, 1);
-                ((AstroDateBoxEx)frm.Controls.Find("dateEnd", true)[0]).Value = AstroDate.FromAstroDate(2026, 3, 31);
+                ((AstroDateBoxEx)frm.Controls.Find("dateBegin", true)[0]).Value = AstroDate.FromAstroDate(fromYear, fromMonth, fromDay);
+                ((AstroDateBoxEx)frm.Controls.Find("dateEnd", true)[0]).Value = AstroDate.FromAstroDate(toYear, toMonth, toDay);
                 ((PositionBoxEx)frm.Controls.Find("btnPosition", true)[0]).Value = ClientPosition.FromValues(0, "New York", "New York", "United States", 21, 0, 1, 0);
                 ((Button)frm.Controls.Find("btnSearch", true)[0]).PerformClick();
                 MoonEclipse[] moon = ((ListView)frm.Controls.Find("listSearch", true)[0]).Items.Cast<ListViewItem>().Select(i => i.Tag).OfType<MoonEclipse>().ToArray();
-                Assert.Equal(new[] { "14:11", "06:33" }, moon.Select(m => m.Times.TimeOfMaximumEclipse.ToTimeString()));
+                Assert.Equal(new[] { first, second }, moon.Select(m => m.Times.TimeOfMaximumEclipse.ToTimeString()));
             }
         }
 
